The zodiac and colour of each ball can be set under two names, such as Animal3 and Ball3Zodiac, or Color7 and Ball7Color. Neither name tells a data-bound view when the value changes. If the zodiac or colour is filled in or corrected after a result object is already on screen, the view keeps showing the old value until the whole object is replaced. Each of these fourteen values should announce its changes, under both of its names, so that a binding to either name stays current. Defaults, stored values and existing initialisers must keep working.

The model derives from ObservableObject, but only some of its properties use that base. IssueNumber, DrawTime, NormalBalls and the three SpecialBall properties are written out with a backing field and a SetProperty setter, so they raise PropertyChanged. Animal1 to Animal7 and Color1 to Color7 are plain auto-properties. Animal1 to Animal7 default to string.Empty. Color1 to Color7 default to "#00000000". The compatibility aliases Ball1Zodiac to Ball7Zodiac and Ball1Color to Ball7Color only forward to those auto-properties. The comments on them already say that neither name raises change notification.

This matters for a view. A result object is probably bound to a row, with zodiac text and a colour brush taken from these properties. Nothing is raised when Animal3 or Color3 is assigned after the binding is set up. A binding to Animal3 or to Ball3Zodiac therefore keeps its first value. The number fields are usually known as soon as a draw is parsed. The zodiac and colour are probably derived afterwards, from a mapping or from something like ZodiacBitmask. That makes them the values most likely to change on an object that is already displayed.

I want each of the fourteen properties to hold its value in a private field and to set it through SetProperty, as IssueNumber and the special-ball properties already do. Each must also raise PropertyChanged for its alias. The alias has no storage of its own. A handler listening for "Ball3Zodiac" would otherwise never learn that the value behind it changed.

Two notifications are needed per change, so I add one small private helper to the class. It calls SetProperty with the real property name. Only when that reports a change does it call OnPropertyChanged with the alias name, and then it returns the same bool. Both SetProperty and OnPropertyChanged are protected members of ObservableObject, so the helper needs no new import. I pass both names explicitly with nameof rather than using a caller-name attribute. That keeps the call sites readable and avoids touching the using list.

The aliases themselves do not change. Ball3Zodiac still gets Animal3 and sets Animal3. Setting it now goes through the Animal3 setter, which raises "Animal3" and then "Ball3Zodiac". Changing the value through either name notifies listeners of both names, in the same order each time. I only need to correct the two explanatory comments on Ball1Zodiac and Ball1Color that say no notification is raised. The comment on Ball1Color still names the "#00000000" default, because the new Color fields start with exactly that string.

I consider the toolkit's source generator. The class is partial, and the toolkit offers field attributes that generate the property and can announce a dependent name as well. That would be shorter. However, every observable property in this class is written out by hand, with its XML documentation on the public member. Mixing generated properties into the middle of these blocks would move the documentation onto fields and split the class between two styles. Keeping explicit properties also leaves the public signatures exactly as they are today, which matters because other code builds these objects.

There are two other nearby gaps I could handle here. I leave both out on purpose. The first is Ball1 to Ball7: they also lack notification, but they have no aliases, and the task is about the zodiac and colour pairs. The second is that SpecialBall, SpecialBallZodiac and SpecialBallColor are not kept in step with Ball7, Animal7 and Color7. The comment on SpecialBall still says so, and it remains true. Tying those together would change what the model stores and could contradict callers that set them separately. That is a separate decision.

Callers are unaffected at the source level. Results are created with object initialisers in the latest-result view models. A row compares IssueNumber when its LatestResult is about to change. Initialisers that assign Animal or Color properties, or their aliases, still compile, because every property keeps a public getter and setter of type string. During an initialiser nothing is subscribed yet, so the extra events go nowhere. The property types, names and default values are unchanged, so anything that maps these properties to database columns should see the same shape. That still has to be checked if a mapper relies on auto-property backing fields, which seems unlikely.

Here is a concrete example. On a fresh object, a listener is attached and Animal3 is set to "龙". Today the value changes from "" to "龙" and no PropertyChanged fires. With the new setter, PropertyChanged fires twice, first with "Animal3" and then with "Ball3Zodiac", and Ball3Zodiac reads "龙". In a second example, Ball7Color is set to "#FFFF0000" on a fresh object. Today Color7 becomes "#FFFF0000" silently. Afterwards the listener sees "Color7" followed by "Ball7Color".

Equal values stay quiet. Setting Color5 to "#00000000" on a fresh object changes nothing, so SetProperty returns false, the helper does not raise the alias, and no event fires at all. The same applies to setting Animal1 to string.Empty. SetProperty uses the default string comparer, so "鼠" and "鼠 " count as different and do notify.

A null assignment behaves as before as far as the stored value goes. The field takes null, and SetProperty raises the notification if the previous value was not null. Nothing in the class guards against null today, and I do not add a guard.

PropertyChanging is raised too, because SetProperty on ObservableObject raises it before the change, but only for the real property name. The alias receives only PropertyChanged. The view binds through PropertyChanged, so that is sufficient. The row's own OnLatestResultChanging hook concerns the LatestResult property of the row, not these inner properties, so it is not affected.

The change sits in five places. The seven Animal properties become field-backed, and so do the seven Color properties. The helper goes at the end of the class after ZodiacBitmask, and the two alias comments are updated. Each new field is declared directly after its property, like _normalBalls and _specialBall, and starts with the same default the auto-property had. Each property also keeps its existing summary.

A test should attach to PropertyChanged on a new instance and record the names. Setting Animal3 to a new value should yield exactly "Animal3" then "Ball3Zodiac". Setting Ball7Color should yield "Color7" then "Ball7Color". Setting any of the fourteen to its current value should yield nothing. The test should also confirm that the defaults still read string.Empty for Animal1 to Animal7 and "#00000000" for Color1 to Color7 through both names. It should check that an object initialiser setting Ball2Zodiac leaves Animal2 with the same value.

@@ -69,73 +69,147 @@
         /// <summary>
         /// 生肖1（兼容数据库）
         /// </summary>
-        public string Animal1 { get; set; } = string.Empty;
+        public string Animal1
+        {
+            // Animal1 to Animal7 raise change notification for their own name and for the matching
+            // Ball*Zodiac alias, so a binding to either name updates when the zodiac is filled in.
+            get => _animal1;
+            set => SetWithAlias(ref _animal1, value, nameof(Animal1), nameof(Ball1Zodiac));
+        }
+        private string _animal1 = string.Empty;
 
         /// <summary>
         /// 生肖2（兼容数据库）
         /// </summary>
-        public string Animal2 { get; set; } = string.Empty;
+        public string Animal2
+        {
+            get => _animal2;
+            set => SetWithAlias(ref _animal2, value, nameof(Animal2), nameof(Ball2Zodiac));
+        }
+        private string _animal2 = string.Empty;
 
         /// <summary>
         /// 生肖3（兼容数据库）
         /// </summary>
-        public string Animal3 { get; set; } = string.Empty;
+        public string Animal3
+        {
+            get => _animal3;
+            set => SetWithAlias(ref _animal3, value, nameof(Animal3), nameof(Ball3Zodiac));
+        }
+        private string _animal3 = string.Empty;
 
         /// <summary>
         /// 生肖4（兼容数据库）
         /// </summary>
-        public string Animal4 { get; set; } = string.Empty;
+        public string Animal4
+        {
+            get => _animal4;
+            set => SetWithAlias(ref _animal4, value, nameof(Animal4), nameof(Ball4Zodiac));
+        }
+        private string _animal4 = string.Empty;
 
         /// <summary>
         /// 生肖5（兼容数据库）
         /// </summary>
-        public string Animal5 { get; set; } = string.Empty;
+        public string Animal5
+        {
+            get => _animal5;
+            set => SetWithAlias(ref _animal5, value, nameof(Animal5), nameof(Ball5Zodiac));
+        }
+        private string _animal5 = string.Empty;
 
         /// <summary>
         /// 生肖6（兼容数据库）
         /// </summary>
-        public string Animal6 { get; set; } = string.Empty;
+        public string Animal6
+        {
+            get => _animal6;
+            set => SetWithAlias(ref _animal6, value, nameof(Animal6), nameof(Ball6Zodiac));
+        }
+        private string _animal6 = string.Empty;
 
         /// <summary>
         /// 生肖7（兼容数据库）
         /// </summary>
-        public string Animal7 { get; set; } = string.Empty;
+        public string Animal7
+        {
+            get => _animal7;
+            set => SetWithAlias(ref _animal7, value, nameof(Animal7), nameof(Ball7Zodiac));
+        }
+        private string _animal7 = string.Empty;
 
         // 颜色属性（支持数据库标准和现有格式）
         /// <summary>
         /// 颜色1（兼容数据库）
         /// </summary>
-        public string Color1 { get; set; } = "#00000000";
+        public string Color1
+        {
+            // Color1 to Color7 raise change notification for their own name and for the matching
+            // Ball*Color alias, so a binding to either name updates when the colour is filled in.
+            get => _color1;
+            set => SetWithAlias(ref _color1, value, nameof(Color1), nameof(Ball1Color));
+        }
+        private string _color1 = "#00000000";
 
         /// <summary>
         /// 颜色2（兼容数据库）
         /// </summary>
-        public string Color2 { get; set; } = "#00000000";
+        public string Color2
+        {
+            get => _color2;
+            set => SetWithAlias(ref _color2, value, nameof(Color2), nameof(Ball2Color));
+        }
+        private string _color2 = "#00000000";
 
         /// <summary>
         /// 颜色3（兼容数据库）
         /// </summary>
-        public string Color3 { get; set; } = "#00000000";
+        public string Color3
+        {
+            get => _color3;
+            set => SetWithAlias(ref _color3, value, nameof(Color3), nameof(Ball3Color));
+        }
+        private string _color3 = "#00000000";
 
         /// <summary>
         /// 颜色4（兼容数据库）
         /// </summary>
-        public string Color4 { get; set; } = "#00000000";
+        public string Color4
+        {
+            get => _color4;
+            set => SetWithAlias(ref _color4, value, nameof(Color4), nameof(Ball4Color));
+        }
+        private string _color4 = "#00000000";
 
         /// <summary>
         /// 颜色5（兼容数据库）
         /// </summary>
-        public string Color5 { get; set; } = "#00000000";
+        public string Color5
+        {
+            get => _color5;
+            set => SetWithAlias(ref _color5, value, nameof(Color5), nameof(Ball5Color));
+        }
+        private string _color5 = "#00000000";
 
         /// <summary>
         /// 颜色6（兼容数据库）
         /// </summary>
-        public string Color6 { get; set; } = "#00000000";
+        public string Color6
+        {
+            get => _color6;
+            set => SetWithAlias(ref _color6, value, nameof(Color6), nameof(Ball6Color));
+        }
+        private string _color6 = "#00000000";
 
         /// <summary>
         /// 颜色7（兼容数据库）
         /// </summary>
-        public string Color7 { get; set; } = "#00000000";
+        public string Color7
+        {
+            get => _color7;
+            set => SetWithAlias(ref _color7, value, nameof(Color7), nameof(Ball7Color));
+        }
+        private string _color7 = "#00000000";
 
         // 兼容现有代码的属性
         /// <summary>
@@ -190,8 +264,8 @@
         public string Ball1Zodiac
         {
             // The Ball*Zodiac properties read and write the same storage as Animal1 to Animal7, so
-            // either name can be used and both stay in step. Neither one raises change
-            // notification.
+            // either name can be used and both stay in step. A change through either name raises
+            // change notification for both names.
             get => Animal1;
             set => Animal1 = value;
         }
@@ -257,7 +331,8 @@
         public string Ball1Color
         {
             // The Ball*Color properties read and write the same storage as Color1 to Color7. They
-            // inherit the default "#00000000" and do not raise change notification.
+            // inherit the default "#00000000", and a change through either name raises change
+            // notification for both names.
             get => Color1;
             set => Color1 = value;
         }
@@ -327,5 +402,19 @@
         /// TMTCP编码：从右到左依次为：鼠牛虎兔龙蛇马羊猴鸡狗猪
         /// </summary>
         public int ZodiacBitmask { get; set; }
+
+        /// <summary>
+        /// 设置字段，值变化时同时通知属性本身和兼容别名属性
+        /// </summary>
+        private bool SetWithAlias(ref string field, string value, string propertyName, string aliasPropertyName)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(aliasPropertyName);
+            return true;
+        }
     }
 }
